On the response status preferences page, the status choice for deleting multiple statuses goes stale while the status table is edited. Renamed or re-typed statuses keep their old entry. Because only a list position is stored, disabling an earlier status can leave the setting pointing at a different status after saving.

The choice should always offer the enabled statuses as the table shows them, and stay on the same status through edits and saving. If that status is disabled, leave the choice empty, mark it visibly, and restore it when the status is enabled again. A status whose empty description is filled in automatically should show that name everywhere, profile texts included.

The page has two views of the same statuses that drift apart. The status table holds the user's pending changes, while LoadData fills comboBoxHiStatus from the descriptions in the catalogue. The existing summary admits it: status edits that have not been applied yet do not show in the combo. Nothing in tableStatus_AfterEdit touches the combo either; it refreshes the edited row and then the profile rows.

A stale label would only be a nuisance, but the setting behind it is a position. The loop in LoadData skips Unknown and Ignore entries, so StatusMultipleHiStatus counts only the remaining ones, and SaveData writes SelectedIndex straight into it. By the file's own summary of saving, the status cells go back into the catalogue before the options are stored. The position is therefore taken from the old list and later read against the new one.

Take a catalogue with "Ja" as Available, "Später" as Delayed and "Nein" as NotAvailable, in that order, and a stored value of 1, which is "Später". The user sets "Ja" to "Ignorieren" and saves. Under the present lines the combo still holds three entries, SelectedIndex is still 1, and 1 is stored. On the next load the list is "Später", "Nein", so position 1 now selects "Nein". The user never touched that choice, yet it has changed.

With the new lines the same edit refills the combo at once. The selected row is remembered before the list is rebuilt, the list becomes "Später", "Nein", and the remembered row is found at position 0. Saving stores 0, and the next load resolves 0 to "Später" again. The stored format stays what it is, an integer position among the statuses that are neither Unknown nor Ignore; only its value is now right.

One alternative is to store something more stable than a position, such as a description or a key. That would alter the meaning of a saved setting, and whatever reads it for the timer probably relies on the position, so I leave it alone. Another is to correct the index only at save time. That would fix the stored number but leave the combo showing outdated names while the user decides, which is half of the problem.

So the combo has to be driven by the status rows. FillRow already keeps an enabled flag and a name on each ResponseRow, and statusRows already holds those objects for the profile dialogs. I keep a second array with just the rows listed in the combo, index for index, plus the row that is currently chosen. Holding the row itself is what lets the choice survive both renames and shifts in position.

Loading needs care, because the table can carry pending edits when the settings are loaded again. The stored number refers to the saved catalogue, not to the rows as they look now. FindHiStatusRow therefore counts by the StatusType of the catalogue entry, applying the same Unknown and Ignore exclusion as the old loop, and returns the matching row. Only then is the combo filled from the enabled rows. If I counted enabled rows directly, a pending edit would shift the choice at that moment.

An index outside the range gives no row, and so no selection. For an index that is too large this matches the present behaviour, where the bounds check skips the assignment. A stored -1 also ends with nothing selected. Any other negative number currently passes the check and reaches SelectedIndex, where it is rejected with an exception; in the new version it simply finds nothing.

The awkward case is when the chosen status itself becomes Unknown or Ignore. Silently moving to a neighbour would be the same kind of surprise I am removing, so the combo goes empty. I keep the remembered row, and because the choice is only overwritten when SelectedIndex is not negative, turning the status back on brings the selection back. That matters for someone who picks the wrong kind by accident and corrects it at once.

An empty combo is easy to overlook, so an ErrorProvider shows an icon beside it when a remembered status is no longer on offer. It is a plain Windows Forms component and needs no new layout. It goes into the components container, which the control already declares as a field. The SelectedIndexChanged handler removes the icon as soon as the user picks another status. A page loaded with no valid stored choice shows no icon, since nothing has been lost there.

Saving in that empty state stores -1, as SaveData already does whenever nothing is selected. I do not make saving fail, because that would be a new refusal that nobody asks for. It does make -1 a little more likely than before, so how the timer treats it still has to be checked, though the value can already arise today.

Reading names from the rows exposes a flaw in FillRow. It calls SetName with the description text first and only afterwards replaces an empty description with the kind text. For an enabled row of kind "Verfügbar" with an empty description, the cell ends up showing "Verfügbar" while the row's name stays empty. The combo would then show a blank entry, and the profile text probably already contains a blank name. Moving SetName behind the default makes the name "Verfügbar" straight away. A disabled row still keeps whatever its cell holds, even if that is empty.

In tableStatus_AfterEdit the order is FillRow, then remembering the choice, then refilling the combo. FillRow must come first so that flag and name are current. Remembering must precede the refill, because the old index only makes sense against the old array. Clearing and refilling runs between BeginUpdate and EndUpdate so the list does not flicker, and EndUpdate sits in a finally block, as the page already does with its table layout calls. The list is as short as the status table, so rebuilding it on every edit costs nothing noticeable.

A test should cover the three-status example, both for the shown selection and for the stored number after saving. It should also pin a rename appearing in the combo without saving, the chosen status being disabled and enabled again, and a second load with a pending kind change still resolving to the saved status. A last case is an enabled row with an empty description, which must give the kind text both in the combo and in the profile text.

@@ -5,8 +5,10 @@
  * delay text, writes the status cells back into the catalogue entries, replaces the stored profile
  * list with the profile rows' Tags, and then stores the options and switches the timer. Status
  * rows carry a ResponseRow in Tag, and profile rows carry the profile itself; profile text is
- * rebuilt from the status table whenever a status cell is edited. Delays move between milliseconds
- * in the settings and "Minuten"/"Stunden" text in the combo box.
+ * rebuilt from the status table whenever a status cell is edited, and the high-status combo is
+ * refilled from the enabled status rows at the same moment, keeping the chosen status rather than
+ * its position. Delays move between milliseconds in the settings and "Minuten"/"Stunden" text in
+ * the delay combo box.
  */
 using System;
 using System.Collections.Generic;
@@ -148,30 +150,18 @@
 
     /// <summary>
     /// Fills the delay text, the enable checkbox and the high-status combo from the settings. The
-    /// combo lists catalogue descriptions, so status edits that have not been applied yet do not
-    /// show there.
+    /// combo lists the enabled status rows, so status edits that have not been applied yet show
+    /// there as well.
     /// </summary>
     private void LoadData()
     {
         this.comboBoxMsgDelay.Text = this.MinToString(this.mmPlugin.Settings.ImplosionLimitMilliseconds);
         this.checkBoxStatusMultipleEnable.Checked = this.mmPlugin.Settings.DeleteStatusMultipleEnable;
 
-        this.comboBoxHiStatus.Items.Clear();
-        foreach (IResponseStatus v in ResponseManagementPlugin.GetInstance().Statuses)
-        {
-            // Unknown and Ignore are left out, so the combo index counts only the remaining
-            // statuses, in catalogue order; StatusMultipleHiStatus stores that index, not a status
-            // type.
-            if (v.StatusType == RESPONSE_STATUS_TYPE.Unknown || v.StatusType == RESPONSE_STATUS_TYPE.Ignore)
-                continue;
-
-            this.comboBoxHiStatus.Items.Add(v.Description);
-        }
-
-        // The saved index is only applied when it is inside the list; a negative stored index also
-        // passes this check and throws.
-        if (this.mmPlugin.Settings.StatusMultipleHiStatus < this.comboBoxHiStatus.Items.Count)
-            this.comboBoxHiStatus.SelectedIndex = this.mmPlugin.Settings.StatusMultipleHiStatus;
+        // The stored index belongs to the saved catalogue, not to the rows as they stand now, so
+        // it is resolved to a row before the combo is filled.
+        this.hiStatusRow = this.FindHiStatusRow(this.mmPlugin.Settings.StatusMultipleHiStatus);
+        this.FillHiStatusCombo();
     }
 
     /// <summary>
@@ -183,7 +173,97 @@
         // path.
         this.mmPlugin.Settings.ImplosionLimitMilliseconds = this.MinToInt(this.comboBoxMsgDelay.Text);
         this.mmPlugin.Settings.DeleteStatusMultipleEnable = this.checkBoxStatusMultipleEnable.Checked;
+        // The combo holds the enabled rows in catalogue order. Once the rows are applied to the
+        // catalogue, its index counts the same entries that FindHiStatusRow counts on loading.
         this.mmPlugin.Settings.StatusMultipleHiStatus = this.comboBoxHiStatus.SelectedIndex;
+    }
+
+    /// <summary>
+    /// Finds the row that a stored high-status index stands for. The index counts the catalogue
+    /// entries whose saved kind is neither Unknown nor Ignore, so edits still waiting in the table
+    /// do not shift it. An index outside that range gives null.
+    /// </summary>
+    private ResponseRow FindHiStatusRow(int storedIndex)
+    {
+        int index = 0;
+        foreach (ResponseRow responseRow in this.statusRows)
+        {
+            // The kind is taken from the catalogue entry here, not from the cells of the row.
+            RESPONSE_STATUS_TYPE statusType = responseRow.GetStatus().StatusType;
+            if (statusType == RESPONSE_STATUS_TYPE.Unknown || statusType == RESPONSE_STATUS_TYPE.Ignore)
+                continue;
+
+            if (index == storedIndex)
+                return responseRow;
+
+            index++;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Notes which row is selected in the high-status combo. It must run before the combo is
+    /// refilled, while the index still fits hiStatusRows.
+    /// </summary>
+    private void RememberHiStatusRow()
+    {
+        // Without a selection the earlier choice is kept, so a status that was disabled and is
+        // enabled again gets selected again.
+        if (this.comboBoxHiStatus.SelectedIndex >= 0)
+        {
+            this.hiStatusRow = this.hiStatusRows[this.comboBoxHiStatus.SelectedIndex];
+        }
+    }
+
+    /// <summary>
+    /// Lists the enabled status rows in the high-status combo under their current names and selects
+    /// the remembered row, wherever it now stands in the list.
+    /// </summary>
+    private void FillHiStatusCombo()
+    {
+        this.hiStatusRows = this.statusRows.Where(row => row.IsEnabled()).ToArray();
+
+        this.comboBoxHiStatus.BeginUpdate();
+        try
+        {
+            this.comboBoxHiStatus.Items.Clear();
+            foreach (ResponseRow responseRow in this.hiStatusRows)
+            {
+                this.comboBoxHiStatus.Items.Add(responseRow.GetName());
+            }
+
+            // IndexOf gives -1 for a disabled or missing row, which leaves the combo empty instead
+            // of moving the choice to another status.
+            this.comboBoxHiStatus.SelectedIndex = Array.IndexOf(this.hiStatusRows, this.hiStatusRow);
+        }
+        finally
+        {
+            this.comboBoxHiStatus.EndUpdate();
+        }
+
+        // Called here too, because an unchanged index raises no SelectedIndexChanged.
+        this.UpdateHiStatusHint();
+    }
+
+    /// <summary>
+    /// Marks the high-status combo while the remembered status is disabled and no other one has
+    /// been picked. A page that never had a choice shows no mark.
+    /// </summary>
+    private void UpdateHiStatusHint()
+    {
+        bool choiceLost = this.hiStatusRow != null && this.comboBoxHiStatus.SelectedIndex < 0;
+        this.errorProviderHiStatus.SetError(
+            this.comboBoxHiStatus,
+            choiceLost ? "Der gewählte Status steht nicht mehr zur Auswahl. Bitte einen anderen Status wählen." : string.Empty);
+    }
+
+    /// <summary>
+    /// Picking a status removes the mark.
+    /// </summary>
+    private void comboBoxHiStatus_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        this.UpdateHiStatusHint();
     }
 
     /// <summary>
@@ -249,7 +329,8 @@
             this.tableStatus.ResumeLayout();
         }
 
-        // Kept for the profile dialogs, which are offered only the enabled statuses.
+        // Kept in catalogue order for the profile dialogs and the high-status combo; both are
+        // offered only the enabled statuses.
         this.statusRows = rows.ToArray();
     }
 
@@ -381,7 +462,6 @@
         // Unknown and Ignore statuses are disabled: their text and colour cells cannot be edited
         // and they are left out of profile names and dialogs.
         responseRow.SetEnabled(statusType != RESPONSE_STATUS_TYPE.Unknown && statusType != RESPONSE_STATUS_TYPE.Ignore);
-        responseRow.SetName(row.Cells[1].Text);
         row.Cells[1].Enabled = responseRow.IsEnabled();
         row.Cells[2].Enabled = responseRow.IsEnabled();
 
@@ -391,6 +471,10 @@
         {
             row.Cells[1].Text = row.Cells[0].Text;
         }
+
+        // The name is read last, so it includes a description that was just filled in; profile
+        // texts and the high-status combo show this name.
+        responseRow.SetName(row.Cells[1].Text);
     }
 
     /// <summary>
@@ -496,12 +580,15 @@
     }
 
     /// <summary>
-    /// Updates the edited row's enabled state and name first, so the profile rows rebuilt after it
-    /// read the current values.
+    /// Updates the edited row's enabled state and name first, so the high-status combo and the
+    /// profile rows rebuilt after it read the current values.
     /// </summary>
     private void tableStatus_AfterEdit(object sender, CellEditEventArgs e)
     {
         this.FillRow(e.Cell.Row);
+        // The choice is noted against the old list before the new list replaces it.
+        this.RememberHiStatusRow();
+        this.FillHiStatusCombo();
         // Every profile row is rebuilt after any status edit, since a changed description or kind
         // changes its status names.
         foreach (Row row in this.tableProfiles.TableModel.Rows)
@@ -548,6 +635,8 @@
         this.columnProfile = new TextColumn();
         this.columnTag = new TextColumn();
         this.tableModel2 = new TableModel();
+        this.components = new System.ComponentModel.Container();
+        this.errorProviderHiStatus = new System.Windows.Forms.ErrorProvider(this.components);
         this.comboBoxHiStatus = new System.Windows.Forms.ComboBox();
         this.labelHiStatus = new System.Windows.Forms.Label();
         this.comboBoxMsgDelay = new System.Windows.Forms.ComboBox();
@@ -666,6 +755,9 @@
         this.comboBoxHiStatus.Name = "comboBoxHiStatus";
         this.comboBoxHiStatus.Size = new System.Drawing.Size(121, 21);
         this.comboBoxHiStatus.TabIndex = 38;
+        this.comboBoxHiStatus.SelectedIndexChanged += new System.EventHandler(this.comboBoxHiStatus_SelectedIndexChanged);
+        this.errorProviderHiStatus.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        this.errorProviderHiStatus.ContainerControl = this;
         this.labelHiStatus.AutoSize = true;
         this.labelHiStatus.Location = new System.Drawing.Point(195, 17);
         this.labelHiStatus.Name = "labelHiStatus";
@@ -793,9 +885,19 @@
     /// </summary>
     private bool statusesLoaded;
     /// <summary>
-    /// Null until the first load; it holds the rows offered to the profile dialogs.
+    /// Null until the first load; it holds the rows offered to the profile dialogs and to the
+    /// high-status combo.
     /// </summary>
     private ResponseRow[] statusRows;
+    /// <summary>
+    /// The rows listed in the high-status combo, index for index; replaced on every refill.
+    /// </summary>
+    private ResponseRow[] hiStatusRows;
+    /// <summary>
+    /// The row chosen as high status, or null when there is no choice. It stays set while its
+    /// status is disabled, so that the choice can come back.
+    /// </summary>
+    private ResponseRow hiStatusRow;
 
     private readonly HelpLink helpLink = HelpLink.CreateFromIdentifier("RM.Allgemein.Einstellungen", "Einstellungen/Beantwortungsmanager.htm", "Hü");
 
@@ -816,6 +918,7 @@
     private System.Windows.Forms.ComboBox comboBoxMsgDelay;
     private System.Windows.Forms.Label labelMsgDelay;
     private System.Windows.Forms.ComboBox comboBoxHiStatus;
+    private System.Windows.Forms.ErrorProvider errorProviderHiStatus;
     private System.Windows.Forms.Label labelHiStatus;
     private TextColumn columnTag;
     private BosMon.Gui.BosMonSectionBox bosMonSectionBox1;
